An entity list can be turned into a DataTable with GetDataTableFromList, but nothing turns such a table back into entities. Only one row at a time can be copied onto an object that already exists. Please add a GetListFromDataTable that fills new entities from a table, optionally taking only the rows of one parent by foreign key, and names the row and column when a value does not convert. Nulls should survive the round trip. Whole decimals going into enums, DateTime into DateTimeOffset, and Guid, TimeSpan or DateTimeOffset into text should convert too, for single rows as well.

The two directions of this helper are uneven. GetDataTableFromList takes a whole list, gives every item a row and can add a foreign key column that joins the table to its parent. The way back is CopyDataRowToObject, which works on one DataRow and a target the caller has already created. Anyone who wants the list back has to write the loop, create the entities, pick out the rows of the right parent and cope with deleted rows. That belongs next to the method that writes the table.

I add GetListFromDataTable in two forms. One takes a Type, mirroring the signature of GetDataTableFromList, and returns an IList. The other is generic for callers who know the entity at compile time, and it is only a cast over the first. The cast is safe because the first form builds a real List of the requested type through MakeGenericType, so the object returned is already a List<T>.

The matching of columns to properties sits inside the loop of CopyDataRowToObject today: skip excluded names, look the property up ignoring case, require that it is writable and simple. The new method needs exactly those rules, but calling CopyDataRowToObject for each row would repeat the reflection lookup for every cell and would hide which column fails. So I move the matching into a private helper that returns column and property pairs. CopyDataRowToObject walks those pairs for its row, and the list method resolves them once per table.

For CopyDataRowToObject the result stays what it is: excluded columns, unmatched columns and DBNull cells are left alone, and everything else is converted and set in column order. The only shift is that all properties are looked up before the first one is set, so a name that matches ambiguously when case is ignored fails before the target is touched instead of halfway through. I consider that harmless.

DBNull needs a different rule in the list method. Leaving a property alone is right when a row is laid over an existing object, because the object has a value worth keeping. For a newly created entity it breaks the round trip: if a constructor sets a nullable Quantity to 1, an entity whose Quantity is null is written as DBNull and would come back as 1. The list method therefore sets null wherever the property can hold it, meaning reference types and nullable value types. A plain int cannot hold null and keeps what the constructor gave it.

The foreign key filter has to tolerate type differences. The writer takes the column's type from the key value, but a table that has been through a database or an ERP job may well come back with a decimal column where the key is an int, and object equality says 7m and 7 are different. I compare two numbers as decimals. Converting the cell to the key's type first would be shorter, but it rounds, so a cell of 7.4m would match key 7, and a filter that accepts the wrong parent is worse than one that finds nothing.

Keys that are not both numeric are compared as invariant text, so a text column holding "7" still matches the int 7. Case matters for ordinary text keys, since "a" and "A" may be two parents, but it is ignored as soon as either side is a Guid, because a Guid kept as text is often in upper case. A null key matches only DBNull cells, which is the counterpart of a null key being written as DBNull. Without a foreign key name no filtering takes place.

Take a table with three rows whose OrderId cells are 7m, 8m and 7m, and a call with the key name OrderId and the int value 7. Under the present code a caller has to compare the cells by hand, and a plain Equals between the boxed decimal and the boxed int finds no row at all. With the new method the numeric comparison accepts the first and third rows, and the list has two entities. If the entity has an OrderId property of its own it is filled like any other column; if it has none, the column only serves the filter.

A conversion failure in one cell of a large table is hard to trace from a bare format or cast exception. The list method wraps it in a DataException that gives the one-based row number, the table name, the offending value and the column, and keeps the first exception as the inner one. The try block covers only the conversion, so an exception thrown by a property setter is not mislabelled as bad data. I leave the exceptions of CopyDataRowToObject unwrapped, because existing callers may be catching the specific types, and there the caller knows which row is being handled.

The last part is in ConvertValue, which both reading paths share. For an enum target it hands the value straight to Enum.ToObject, and that method accepts integers but rejects a decimal with an ArgumentException. A cell of 2m bound for an enum property therefore fails today although its meaning is plain. With the change a decimal without a fraction is turned into a long first, so 2m yields the member with value 2. A cell of 2.5m still reaches Enum.ToObject as a decimal and is still refused, which is better than rounding to some neighbouring member.

The final fallback, Convert.ChangeType, depends on IConvertible. DateTime implements it, but there is no conversion from it to DateTimeOffset, so that pair fails. I build the offset value from the date directly, which means a date of unspecified kind is read as local time, the framework's own convention. Guid, TimeSpan and DateTimeOffset do not implement IConvertible at all, so putting one into a string property fails too. Those go through Convert.ToString with the invariant culture. Numbers and dates that already convert to text take that same call, and it uses their own IConvertible text, so their output does not change.

I restrict the text branch to IFormattable values on purpose. Accepting anything would turn a byte array into its type name and store that silently, whereas now it still ends in the cast exception.

Rows marked as deleted are skipped, because reading their current values throws and a deleted row should not come back as an entity. They still count towards the row number in an error, so the number matches the position in table.Rows. A foreign key name that the table lacks surfaces as the ArgumentException of the row indexer once a live row is examined. An empty table gives an empty list, and I see no need for a separate check there.

Tests should pin the round trip first: a list with null and filled nullable properties goes through GetDataTableFromList and back and compares equal, including an entity whose constructor sets a default other than null. Then the filter: an int key against decimal, text and DBNull cells, with 7.4m not matching 7, and a Guid key against upper case text. Then the error, checking the row number, the column name and the inner exception. For the conversions I want 2m and 2.5m into an enum, a DateTime into a DateTimeOffset and a Guid into a string, each through CopyDataRowToObject as well, plus a check that CopyDataRowToObject still leaves a property alone on DBNull.

@@ -10,7 +10,8 @@
 	using System.Reflection;
 
 	/// <summary>
-	/// Moves values between entities and the data sets exchanged with the ERP jobs. Only simple
+	/// Moves values between entities and the data sets exchanged with the ERP jobs, in both
+	/// directions and for single rows as well as whole tables. Only simple
 	/// properties take part: strings, numbers, booleans, dates, Guids and enums (and their
 	/// nullable forms), never navigation properties or collections.
 	/// </summary>
@@ -61,21 +62,13 @@
 		/// </summary>
 		public static void CopyDataRowToObject(DataRow row, object target, IList<string> excludedColumns = null)
 		{
-			foreach (DataColumn column in row.Table.Columns)
-			{
-				if (excludedColumns != null && excludedColumns.Contains(column.ColumnName, StringComparer.OrdinalIgnoreCase))
-				{
-					continue;
-				}
-
-				var property = target.GetType().GetProperty(column.ColumnName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-				var value = row[column];
-				if (property == null || !property.CanWrite || !IsSimpleProperty(property) || value == DBNull.Value)
-				{
-					continue;
-				}
-
-				property.SetValue(target, ConvertValue(value, property.PropertyType));
+			foreach (var pair in GetColumnProperties(row.Table, target.GetType(), excludedColumns))
+			{
+				var value = row[pair.Key];
+				if (value != DBNull.Value)
+				{
+					pair.Value.SetValue(target, ConvertValue(value, pair.Value.PropertyType));
+				}
 			}
 		}
 
@@ -83,6 +76,7 @@
 		/// One row per item of the list with a column per simple property of type (nullable
 		/// columns take DBNull). With a foreign key name, a column of that name holding
 		/// foreignKeyValue is added to every row, to join the table to its parent.
+		/// GetListFromDataTable reads such a table back.
 		/// </summary>
 		public static DataTable GetDataTableFromList(IList list, Type type, string foreignKeyName = null, object foreignKeyValue = null)
 		{
@@ -118,6 +112,67 @@
 		}
 
 		/// <summary>
+		/// Reads a table into a list of new T; see the overload taking the type.
+		/// </summary>
+		public static List<T> GetListFromDataTable<T>(DataTable table, string foreignKeyName = null, object foreignKeyValue = null, IList<string> excludedColumns = null)
+			where T : new()
+		{
+			return (List<T>)GetListFromDataTable(table, typeof(T), foreignKeyName, foreignKeyValue, excludedColumns);
+		}
+
+		/// <summary>
+		/// One new object of type per row of the table that isn't deleted, filled by the column
+		/// rules of CopyDataRowToObject, except that DBNull sets properties that can be null to
+		/// null. With a foreign key name, only the rows holding foreignKeyValue in that column are
+		/// read (null finds DBNull). A value that doesn't convert throws a DataException naming
+		/// its row and column.
+		/// </summary>
+		public static IList GetListFromDataTable(DataTable table, Type type, string foreignKeyName = null, object foreignKeyValue = null, IList<string> excludedColumns = null)
+		{
+			var columnProperties = GetColumnProperties(table, type, excludedColumns);
+			var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(type));
+			for (var i = 0; i < table.Rows.Count; i++)
+			{
+				var row = table.Rows[i];
+				if (row.RowState == DataRowState.Deleted || (foreignKeyName != null && !IsSameKey(row[foreignKeyName], foreignKeyValue ?? DBNull.Value)))
+				{
+					continue;
+				}
+
+				var item = Activator.CreateInstance(type);
+				foreach (var pair in columnProperties)
+				{
+					var propertyType = pair.Value.PropertyType;
+					var value = row[pair.Key];
+					if (value == DBNull.Value)
+					{
+						if (!propertyType.IsValueType || Nullable.GetUnderlyingType(propertyType) != null)
+						{
+							pair.Value.SetValue(item, null);
+						}
+
+						continue;
+					}
+
+					try
+					{
+						value = ConvertValue(value, propertyType);
+					}
+					catch (Exception ex)
+					{
+						throw new DataException($"Row {i + 1} of table '{table.TableName}': '{value}' in column '{pair.Key.ColumnName}' does not convert to {propertyType}.", ex);
+					}
+
+					pair.Value.SetValue(item, value);
+				}
+
+				list.Add(item);
+			}
+
+			return list;
+		}
+
+		/// <summary>
 		/// Copies every readable simple property of source to the writable one of the same name
 		/// on target; with excludeId the Id stays the target's own, so a new entity can be filled
 		/// from an existing one.
@@ -139,6 +194,43 @@
 			}
 		}
 
+		private static List<KeyValuePair<DataColumn, PropertyInfo>> GetColumnProperties(DataTable table, Type type, IList<string> excludedColumns)
+		{
+			var result = new List<KeyValuePair<DataColumn, PropertyInfo>>();
+			foreach (DataColumn column in table.Columns)
+			{
+				if (excludedColumns != null && excludedColumns.Contains(column.ColumnName, StringComparer.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				var property = type.GetProperty(column.ColumnName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+				if (property != null && property.CanWrite && IsSimpleProperty(property))
+				{
+					result.Add(new KeyValuePair<DataColumn, PropertyInfo>(column, property));
+				}
+			}
+
+			return result;
+		}
+
+		private static bool IsSameKey(object value, object key)
+		{
+			if (value == DBNull.Value || key == DBNull.Value)
+			{
+				return value == key;
+			}
+
+			// Compared as decimals, not converted to the key's type, which would round 7.4 to 7.
+			if (IsNumericType(value) && IsNumericType(key))
+			{
+				return Convert.ToDecimal(value, CultureInfo.InvariantCulture) == Convert.ToDecimal(key, CultureInfo.InvariantCulture);
+			}
+
+			var comparison = value is Guid || key is Guid ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return string.Equals(Convert.ToString(value, CultureInfo.InvariantCulture), Convert.ToString(key, CultureInfo.InvariantCulture), comparison);
+		}
+
 		private static bool IsSimpleType(Type type)
 		{
 			type = Nullable.GetUnderlyingType(type) ?? type;
@@ -170,12 +262,29 @@
 
 			if (targetType.IsEnum)
 			{
+				// Enum.ToObject takes integers only, but a number column can hold decimals.
+				if (value is decimal number && number == decimal.Truncate(number))
+				{
+					value = decimal.ToInt64(number);
+				}
+
 				return Enum.ToObject(targetType, value);
 			}
 
 			if (targetType == typeof(Guid))
 			{
 				return new Guid(value.ToString());
+			}
+
+			if (targetType == typeof(DateTimeOffset) && value is DateTime date)
+			{
+				return new DateTimeOffset(date);
+			}
+
+			// Guid, TimeSpan and DateTimeOffset aren't IConvertible, so ChangeType refuses them.
+			if (targetType == typeof(string) && value is IFormattable)
+			{
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
 			}
 
 			return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
